When a refnum parameter of a shared-library call is converted and its typedef cannot be found, the conversion carries on with an empty typedef name. Whoever asked for the conversion gets no sign that the reference was lost, so a parameter can end up pointing at no typedef.

Code that creates this conversion should be able to ask that a missing typedef, or one without a signature target, makes the conversion fail in the usual way: a false result and a null parameter type. Conversions that do not ask for this must behave exactly as they do today.

TryCreateParameterDataType starts with typedefId set to QualifiedName.Empty and replaces it only when the dependency lookup gives a non-null targetService. When the lookup gives null, nothing else happens: the method moves on to the element type with the empty name still in place. The comment above the lookup says so openly, so this is a deliberate lenient rule and not a slip.

The weakness is that the lenient rule is the only one available. The method already has a boolean result and an out parameter, which is the natural way to say that no usable type could be made, yet an unresolved typedef never reaches that channel. A caller that gets true cannot tell a resolved refnum from one with an empty name, unless it inspects the created type afterwards.

I don't want to make the strict behaviour universal. The program constructs this conversion today with just refnumParameterType.RefnumQualifiedName, and parameters that currently convert with an empty name would start to fail. Some of those results are probably still useful to a person who repairs the reference by hand after the conversion. So the strict rule has to be a choice made at construction, and the single-argument constructor has to keep today's meaning.

I add a second constructor that takes the name and a boolean, and let the existing one delegate to it with false. An optional argument on the existing constructor would also compile for the present call, but two constructors give each behaviour its own documentation. The choice belongs in the constructor and not in TryCreateParameterDataType, because that method is an override and its signature is shared with the base class.

Take a typedef named Session.ctl whose target is not found. FindDependencyTarget gives null, the null-conditional chain makes targetService null, and typedefId stays QualifiedName.Empty. Under the present lines the method continues to the cast and the element type with that empty name. Under the new lines a conversion built with the one argument does the same, while one built with true as the second argument sets parameterDataType to null and returns false at once. If the target is found and exposes a signature, typedefId becomes its EnvoyRelativeDependencyName in both modes, and the new branch is never entered.

There are two ways to get a null targetService: no dependency target at all, or a target whose QueryService yields no IEnvoySignatureDependencyTarget. Both leave the same empty name, so the strict mode treats them alike. A target that is found but reports an empty EnvoyRelativeDependencyName is different: the lookup worked, and I leave that case as a success in both modes. Whether such a target can occur still has to be checked, but guessing at its meaning here would widen the option beyond a missing target.

The strict failure comes before the cast to RefnumParameterType. For a parameter of another type with an unresolved typedef, a strict conversion therefore returns false without reaching the cast, whereas a default one still gets there and throws as it does now. That order is reasonable, since there is nothing left to build once the required typedef is missing. The comment on the empty name and the description at the top of the file both need a small update, because a missing target can now also end the conversion.

Tests should pin both modes for a missing target and for a target without the signature service: the default still goes on with the empty name, and the strict one gives false and null. One more case should show that a resolved typedef gives the same result in either mode. Nothing opts in yet, so the present caller sees no change. Any code that does opt in must be ready for a false result caused by the typedef and not only by the element type.

@@ -3,7 +3,8 @@
  * type. It depends on the refnum typedef's signature being converted first, and uses that
  * typedef's relative dependency name as the reference when the target exists. The configured
  * element type chooses the result: an adapting type, a number, a LabVIEW string or a C string; any
- * other type fails the conversion.
+ * other type fails the conversion. A typedef target that is not found leaves the reference empty,
+ * or fails the conversion as well when the creator of the conversion requires the target.
  */
 using System.Linq;
 using NationalInstruments.Conversion.Classic.Converters;
@@ -25,9 +26,33 @@
         /// </summary>
         private readonly QualifiedName _refnumTypeName;
 
+        /// <summary>
+        /// True when a missing typedef target fails the conversion, false when the parameter type is
+        /// created with an empty typedef name instead.
+        /// </summary>
+        private readonly bool _requireTypedefTarget;
+
+        /// <summary>
+        /// Creates a conversion that accepts a missing typedef target and then uses an empty typedef
+        /// name.
+        /// </summary>
         public RefnumParameterTypeConversion(QualifiedName refnumTypeName)
+            : this(refnumTypeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a conversion that can insist on the typedef target.
+        /// </summary>
+        /// <param name="refnumTypeName">Name of the classic refnum typedef.</param>
+        /// <param name="requireTypedefTarget">
+        /// True to fail the conversion when the typedef's target is not found or does not expose a
+        /// signature target.
+        /// </param>
+        public RefnumParameterTypeConversion(QualifiedName refnumTypeName, bool requireTypedefTarget)
         {
             _refnumTypeName = refnumTypeName;
+            _requireTypedefTarget = requireTypedefTarget;
         }
 
         /// <summary>
@@ -51,7 +76,8 @@
             out SharedLibraryParameterDataType parameterDataType)
         {
             // Stays empty when the dependency target is not found or does not expose a signature
-            // target, and the refnum type is still created with the empty name.
+            // target. The refnum type is still created with the empty name, unless the typedef target
+            // is required.
             var typedefId = QualifiedName.Empty;
             var targetService = conversionEntry
                 .FindDependencyTarget(Dependency)?
@@ -60,6 +86,13 @@
             if (targetService != null)
             {
                 typedefId = targetService.EnvoyRelativeDependencyName;
+            }
+            else if (_requireTypedefTarget)
+            {
+                // Without the required target there is no typedef to refer to, so the caller gets null
+                // and false and must handle the failure.
+                parameterDataType = null;
+                return false;
             }
 
             // The cast assumes the parameter was parsed as a RefnumParameterType; any other type
